The save-rule test promises in its name that a better result replaces the save, but it only checks the opposite case: a one-star win does not overwrite two stars. Nothing shows a higher star count on the same level taking over the stored status and percent. Nothing covers a loss after a win either. The container setup for the save rule is also written inline in that one test, so a second save test would have to copy it. Each new case should run on its own default save, with checks on both the status and the stored percent.

Today the save test loads the shipped levels, creates a Feed and binds SaveService. It binds the Feed as both upstream streams, binds UserSaveDataToSaveStream and subscribes a list to the save stream, all inside one EngineLoop.Run block in the test body. It then plays level 0 three times and level 1 once, checking the last emitted save after each game.

The checks prove that a loss leaves LastCompletedLevelId empty, that the first win sets it, that the winning percent is stored, and that a Win1Star with a percent of 58 does not displace a stored Win2Stars. They also prove that a WinPerfect on level 1 moves LastCompletedLevelId to that level. The name starts with "ABetterResultReplacesTheSave", yet no step plays a better result on top of a worse stored one. The comparison is only tested in the direction where nothing changes. A rule that never replaced an existing entry would pass this test.

There is a smaller gap in the same place. After the ignored one-star result, the test checks only LevelStatus. It does not check that the stored percent stays at 46 instead of taking the 58 that came with the rejected result. If the rule kept the old status but wrote the new percent, the test would not notice.

A loss after a win is not covered at all. The test plays a loss only on an empty save. Whether a later loss can erase a win or reset LastCompletedLevelId is left open.

I want new cases, and each needs its own container with the rule starting from UserSaveData.CreateDefault(). The Feed's BehaviorSubject already hands that default to each new subscriber, and each test class instance owns its container. So the only obstacle is that the wiring sits inside one test. I will move the Feed bindings, the stream binding and the subscription into a private method that takes the Feed and returns the list of collected saves. The existing test and both new ones will call it.

I also considered putting the level list and the Play local function in that helper. The list's element type is whatever LevelConfigurations.Values yields, and the test only ever uses it through var. A helper signature would have to spell that type out. So each test keeps its own `var levels` line and its own two-line Play local function, and the helper deals only in what it can name: it takes the Feed and returns the saves list.

The helper also has an ordering constraint. LoadConfiguration calls CommonInstaller.Install on the container before binding the configuration stream. The save binding probably depends on what that installs, since the existing test binds the save rule only after loading levels. Every new test therefore loads the levels first, as the existing one does, and then starts the save rule.

The first new case covers replacement upward. On level 0 it plays Win1Star at 40, then Win2Stars at 35, then WinPerfect at 90. Under the current test nothing checks this sequence. Under the new test, the second result must store Win2Stars with SaveData 35, so the better status wins even with a lower percent, mirroring the existing 58-versus-46 case. The third must store WinPerfect with 90. Last, LastCompletedLevelId must still be levels[0].Id, because replaying the same level must not clear it.

The star ordering I rely on is Win1Star below Win2Stars, and the existing test already fixes that. I also take WinPerfect as the best win, which its name suggests and which the existing test never contradicts.

The second new case covers a loss after a win. It plays Win1Star at 40 on level 0 and then a Lose at 80. The expected save still has LastCompletedLevelId equal to levels[0].Id, LevelStatus Win1Star and SaveData 40. The higher percent carried by the loss must not leak into the stored save data. That is the same rule the existing test states for a weaker win, applied to a loss, which probably ranks below every win.

In the existing test I add the missing percent check after the Win1Star at 58: SaveData must stay 46. After the WinPerfect on level 1, I also check that level 0's entry still holds Win2Stars, so a save for one level does not drop the entries of the others. Both checks add to the test and loosen nothing. The header comment spoke of "the save test" in the singular, so I reword it to cover all the save tests.

I avoid any check on how many saves are emitted. The BehaviorSubject may or may not cause an emission when the subscription starts, and only saves.Last() is relied on today. All new assertions read saves.Last() after a Play, as the existing ones do. Dispose still disposes the container and resets EngineLoop, so nothing queued by one save test reaches the next.

@@ -2,8 +2,9 @@
  * Loads the shipped level configuration and runs the save rule through the game's own stream
  * classes, bound in a Zenject container that each test owns, with no scene. Work that schedules
  * engine callbacks runs inside EngineLoop.Run and moves forward with Tick, and the constructor and
- * Dispose reset the loop so nothing queued crosses tests. The save test replaces both upstream
- * streams with Feed, pushes results into it and collects each save the save stream emits.
+ * Dispose reset the loop so nothing queued crosses tests. The save tests replace both upstream
+ * streams with a fresh Feed each, push results into it and collect each save the save stream
+ * emits.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,25 @@
             return configuration;
         }
 
+        /// <summary>
+        /// Binds the save rule with both of its inputs served by feed and returns the list that
+        /// collects each save it emits. Each test calls it once, on its own container, so every
+        /// save test starts from the default save. The levels must be loaded first.
+        /// </summary>
+        private List<UserSaveData<float>> StartSaveRule(Feed feed)
+        {
+            var saves = new List<UserSaveData<float>>();
+            EngineLoop.Run(() =>
+            {
+                container.BindService<SaveService>();
+                container.Bind<IGameCompletedStream<LevelConfigData, float>>().FromInstance(feed);
+                container.Bind<IUserSaveDataStream<float>>().FromInstance(feed);
+                container.BindStream<UserSaveDataToSaveStream<LevelConfigData, float, float>>();
+                container.Resolve<IUserSaveDataToSaveStream<float>>().Subscribe(saves.Add);
+            });
+            return saves;
+        }
+
         [Fact]
         public void TheShippedLevelsAreNumberedByCategoryAndLinkedInARing()
         {
@@ -113,15 +133,7 @@
         {
             var levels = LoadConfiguration().LevelConfigurations.Values.OrderBy(l => l.LevelIndex).ToList();
             var feed = new Feed();
-            var saves = new List<UserSaveData<float>>();
-            EngineLoop.Run(() =>
-            {
-                container.BindService<SaveService>();
-                container.Bind<IGameCompletedStream<LevelConfigData, float>>().FromInstance(feed);
-                container.Bind<IUserSaveDataStream<float>>().FromInstance(feed);
-                container.BindStream<UserSaveDataToSaveStream<LevelConfigData, float, float>>();
-                container.Resolve<IUserSaveDataToSaveStream<float>>().Subscribe(saves.Add);
-            });
+            var saves = StartSaveRule(feed);
             // The percent goes in as the level's save data.
             void Play(int level, UserLevelStatus status, float percent) =>
                 feed.Completed.OnNext(new EndGameResult<LevelConfigData, float>(status, levels[level], percent, 0));
@@ -137,10 +149,54 @@
             // A one-star result does not replace the stored two stars, even with the higher
             // percent of 58.
             Assert.Equal(UserLevelStatus.Win2Stars, saves.Last().LevelSaveData[levels[0].Id].LevelStatus);
+            // The rejected result brings none of its percent with it.
+            Assert.Equal(46, saves.Last().LevelSaveData[levels[0].Id].SaveData);
             Play(1, UserLevelStatus.WinPerfect, 50);
             // A win on the next level moves LastCompletedLevelId forward to that level.
             Assert.Equal(levels[1].Id, saves.Last().LastCompletedLevelId);
             Assert.Equal(UserLevelStatus.WinPerfect, saves.Last().LevelSaveData[levels[1].Id].LevelStatus);
+            // Saving one level keeps the entries of the others.
+            Assert.Equal(UserLevelStatus.Win2Stars, saves.Last().LevelSaveData[levels[0].Id].LevelStatus);
+        }
+
+        [Fact]
+        public void AHigherStarCountReplacesTheStoredResultEvenWithALowerPercent()
+        {
+            var levels = LoadConfiguration().LevelConfigurations.Values.OrderBy(l => l.LevelIndex).ToList();
+            var feed = new Feed();
+            var saves = StartSaveRule(feed);
+            void Play(int level, UserLevelStatus status, float percent) =>
+                feed.Completed.OnNext(new EndGameResult<LevelConfigData, float>(status, levels[level], percent, 0));
+
+            Play(0, UserLevelStatus.Win1Star, 40);
+            Assert.Equal(UserLevelStatus.Win1Star, saves.Last().LevelSaveData[levels[0].Id].LevelStatus);
+            Play(0, UserLevelStatus.Win2Stars, 35);
+            // Two stars replace one star, and their percent of 35 replaces the stored 40.
+            Assert.Equal(UserLevelStatus.Win2Stars, saves.Last().LevelSaveData[levels[0].Id].LevelStatus);
+            Assert.Equal(35, saves.Last().LevelSaveData[levels[0].Id].SaveData);
+            Play(0, UserLevelStatus.WinPerfect, 90);
+            Assert.Equal(UserLevelStatus.WinPerfect, saves.Last().LevelSaveData[levels[0].Id].LevelStatus);
+            Assert.Equal(90, saves.Last().LevelSaveData[levels[0].Id].SaveData);
+            // Replaying the same level keeps it as the last completed one.
+            Assert.Equal(levels[0].Id, saves.Last().LastCompletedLevelId);
+        }
+
+        [Fact]
+        public void ALossAfterAWinKeepsTheStoredWinAndTheLastCompletedLevel()
+        {
+            var levels = LoadConfiguration().LevelConfigurations.Values.OrderBy(l => l.LevelIndex).ToList();
+            var feed = new Feed();
+            var saves = StartSaveRule(feed);
+            void Play(int level, UserLevelStatus status, float percent) =>
+                feed.Completed.OnNext(new EndGameResult<LevelConfigData, float>(status, levels[level], percent, 0));
+
+            Play(0, UserLevelStatus.Win1Star, 40);
+            Play(0, UserLevelStatus.Lose, 80);
+            // The loss neither clears the completed level nor lowers the stored win, and its
+            // higher percent of 80 does not replace the stored 40.
+            Assert.Equal(levels[0].Id, saves.Last().LastCompletedLevelId);
+            Assert.Equal(UserLevelStatus.Win1Star, saves.Last().LevelSaveData[levels[0].Id].LevelStatus);
+            Assert.Equal(40, saves.Last().LevelSaveData[levels[0].Id].SaveData);
         }
     }
 }
